The rules that tie a named basic type's string length and bits definition to its kind are written out several times in NamedBasicDataType. Copying properties, clearing the type and validating the kind each repeat the steps for dropping or creating the bits object and announcing it. The "only String and UnicodeString may have a length" test also exists in two shapes. A change to one copy can easily miss the others and leave a stale handler or a missed event. Please state each rule once. Events, their order, exceptions and messages, and all public and protected members must stay exactly as they are.

The bits definition of a named basic type is more than a field. Whenever one exists, its OnElementChanged event has to be wired to WhenBitsDefinitionAsChanged, and whenever it goes away that handler has to come off before the reference is cleared. Today this pairing is kept by hand wherever the object appears or disappears, and nothing but care keeps those places consistent.

Removal is spelled out four times: in the else branch of CopyPropertiesFrom, in OnClearSpecificDataAndEvents, and twice in ValidateOverridenType. Three of those also raise OnBitsDefinitionChanged after the field becomes null. The fourth, at the start of the BitField and BitString branch, stays silent because a replacement follows immediately and is announced afterwards. That difference is deliberate and useful, but a reader has to compare nearly identical blocks to notice it.

Creation has the same problem on a smaller scale. CopyPropertiesFrom and ValidateOverridenType both construct a BitsManagement on _AttachedToLink and subscribe the handler on the next line. If one of them lost the subscription, the type would still hold bits, but changes inside them would no longer be forwarded. That kind of mistake compiles cleanly and shows up far from its cause.

The string length rule is duplicated in a different way. The setter uses two nested comparisons with the constant on the left and then a test for a non-zero value, while ValidateOverridenType uses one negated conjunction. They express the same thing, yet it takes a moment to be sure. The setter also writes out the event followed by HasBeenModified, although RaiseStringLengthModified already does exactly that in the same order.

I split the bits handling into small private steps. ReleaseBitsDefinition unsubscribes and clears, and reports whether there was anything to release. RenewBitsDefinition releases any old object, then creates and subscribes a new one, and raises nothing. DropBitsDefinition releases and announces only when something was actually removed. RaiseBitsDefinitionChanged holds the null-checked event call.

I consider a single method that takes the wanted state and a flag for whether to notify, but I reject it. The callers differ precisely in when they announce: CopyPropertiesFrom must clone the source content before raising, while validation raises straight after creating. A boolean argument would hide that at the call site, whereas separate names let each caller show its own order.

I also keep RaiseBitsDefinitionChanged free of HasBeenModified, even though its string length counterpart calls it. At present only WhenBitsDefinitionAsChanged marks the type modified after raising the bits event; the copy, clear and validation paths raise the event alone. Folding the two calls together would add modification notices on those paths, which callers could observe. So the handler raises through the shared method and then calls HasBeenModified itself, as now.

For the kind rule I add a private property, KindHoldsStringLength, which is true for String and UnicodeString. The setter then refuses a value when it is non-zero and the kind does not hold a length, and validation zeroes the length when the property is false. I leave the BitField or BitString test inline, since it is the only such test in the lines I touch and a name for it would save nothing.

Take a type whose kind is BitField and assign 8 to StringLength. Under the present lines both nested comparisons are true, 8 differs from 0, and SymbolsSharingException is thrown with the text about String or UnicodeString. Under the new lines 8 is non-zero and KindHoldsStringLength is false, so the same exception with the same text is thrown. Assigning 0 passes both versions, and because the stored length is already 0 no event fires. With kind String, 8 is accepted in both versions and raises the length event once before HasBeenModified.

Now take validation running on a type that already has bits. If the kind is now BitString, the present code detaches the old object, creates and subscribes a new one, and raises OnBitsDefinitionChanged once. RenewBitsDefinition followed by RaiseBitsDefinitionChanged does the same, still once, because the release inside the renewal is silent. If the kind is String instead, the present code detaches, clears and raises once, and DropBitsDefinition does the same. With kind String and no bits to begin with, neither version raises anything.

Copying has one subtle case. When the source has bits and the target already holds its own, the target must keep that object and clone into it, not receive a fresh one. I therefore leave the null test in CopyPropertiesFrom and call RenewBitsDefinition only inside it. Renewing every time would look simpler, but anyone holding the object from the BitsDefinition property would be left with a detached copy.

Clearing depends on order as well. The removal has to be announced before OnBitsDefinitionChanged is set to null, or the current listeners never hear of it. DropBitsDefinition takes the place of the block at the same point, ahead of that assignment, so the order holds. The loading code passes TheType.BitsDefinition straight to its bits loader, so it matters that validation still leaves a usable object for the bit kinds.

Two comments need attention. The one inside RaiseStringLengthModified says that ValidateOverridenType calls it and that it follows the setter's order, which stops being the whole truth once the setter calls it too. The summary on _BitsDefinition should say where the field is assigned, because that is now the guarantee a maintainer relies on. RaiseStringLengthModified stays protected with the same signature, since derived types may call it.

Tests should pin the notification counts, since that is where a refactor like this goes wrong. I would check one OnBitsDefinitionChanged for a switch between the two bit kinds, one when bits are dropped, and none when there were none to drop. I would also check that an element change on a discarded bits object no longer reaches the type, that one on the current object does, and that clearing still notifies an existing listener. On the length side, a rejected 8 on a non-string kind should leave the stored length at 0.

@@ -30,8 +30,9 @@
         /// </summary>
         readonly private RangeDefinition _RangeDefinition;
         /// <summary>
-        /// Created by ValidateOverridenType for BitField and BitString, or by CopyPropertiesFrom
-        /// when the source has one; otherwise null.
+        /// Present for BitField and BitString, or when copied from a source that has one;
+        /// otherwise null. Assigned only by RenewBitsDefinition and ReleaseBitsDefinition, which
+        /// keep the element handler paired with it.
         /// </summary>
         private BitsManagement _BitsDefinition;
         /// <summary>
@@ -348,26 +349,15 @@
 
                 // A non-string kind accepts only 0: setting 8 throws SymbolsSharingException,
                 // while setting 0 goes through. String kinds accept any value here.
-                if (DataTypeKind.String != _OverridenType)
-                {
-                    if (DataTypeKind.UnicodeString != _OverridenType)
-                    {
-                        // no string neither unicode, is value=0
-                        if (value != 0)
-                        {
-                            throw new SymbolsSharingException("The OverridenType is not String or UnicodeString");
-                        }
-                    }
+                if (value != 0 && !KindHoldsStringLength)
+                {
+                    throw new SymbolsSharingException("The OverridenType is not String or UnicodeString");
                 }
                 // Event then HasBeenModified, only on a real change.
                 if (_StringLength != value)
                 {
                     _StringLength = value;
-                    if (OnStringLengthChanged != null)
-                    {
-                        OnStringLengthChanged(this);
-                    }
-                    HasBeenModified();
+                    RaiseStringLengthModified();
                 }
             }
         }
@@ -442,26 +432,14 @@
             {
                 if (_BitsDefinition == null)
                 {
-                    _BitsDefinition = new BitsManagement(_AttachedToLink);
-                    _BitsDefinition.OnElementChanged += WhenBitsDefinitionAsChanged;
+                    RenewBitsDefinition();
                 }
                 _BitsDefinition.CloneFrom(SourceNamedBasicDataType._BitsDefinition);
-                if (OnBitsDefinitionChanged != null)
-                {
-                    OnBitsDefinitionChanged(this);
-                }
+                RaiseBitsDefinitionChanged();
             }
             else
             {
-                if (_BitsDefinition != null)
-                {
-                    _BitsDefinition.OnElementChanged -= WhenBitsDefinitionAsChanged;
-                    _BitsDefinition = null;
-                    if (OnBitsDefinitionChanged != null)
-                    {
-                        OnBitsDefinitionChanged(this);
-                    }
-                }
+                DropBitsDefinition();
             }
             // Set after the kind, so the setter's string-kind check uses the copied kind.
             StringLength = SourceNamedBasicDataType.StringLength;
@@ -473,15 +451,7 @@
         {
             // Any bits object is detached, and its removal is announced once before the subscriber
             // lists are cleared, so current listeners still see it.
-            if (_BitsDefinition != null)
-            {
-                _BitsDefinition.OnElementChanged -= WhenBitsDefinitionAsChanged;
-                _BitsDefinition = null;
-                if (OnBitsDefinitionChanged != null)
-                {
-                    OnBitsDefinitionChanged(this);
-                }
-            }
+            DropBitsDefinition();
             OnBitsDefinitionChanged = null;
             OnStringLengthChanged = null;
             // range Definition need specific clear of events
@@ -514,7 +484,7 @@
             // All the changes below run with AvoidMultipleNotification set, and it is set back to
             // false only after the range has been retyped.
             AvoidMultipleNotification = true;
-            if (_OverridenType != DataTypeKind.String && _OverridenType != DataTypeKind.UnicodeString)
+            if (!KindHoldsStringLength)
             {
                 // Example: moving from String with length 20 to a non-string kind sets the length
                 // to 0 and raises OnStringLengthChanged plus HasBeenModified.
@@ -528,29 +498,12 @@
             {
                 // For bit kinds a new BitsManagement always replaces any existing one, even when
                 // switching between BitField and BitString, so earlier bit entries are not kept.
-                if (_BitsDefinition != null)
-                {
-                    _BitsDefinition.OnElementChanged -= WhenBitsDefinitionAsChanged;
-                    _BitsDefinition = null;
-                }
-                _BitsDefinition = new BitsManagement(_AttachedToLink);
-                _BitsDefinition.OnElementChanged += WhenBitsDefinitionAsChanged;
-                if (OnBitsDefinitionChanged != null)
-                {
-                    OnBitsDefinitionChanged(this);
-                }
+                RenewBitsDefinition();
+                RaiseBitsDefinitionChanged();
             }
             else
             {
-                if (_BitsDefinition != null)
-                {
-                    _BitsDefinition.OnElementChanged -= WhenBitsDefinitionAsChanged;
-                    _BitsDefinition = null;
-                    if (OnBitsDefinitionChanged != null)
-                    {
-                        OnBitsDefinitionChanged(this);
-                    }
-                }
+                DropBitsDefinition();
             }
 
             // Null while the first kind-taking constructor runs, because that constructor creates
@@ -562,14 +515,70 @@
             AvoidMultipleNotification = false;
         }
 
+        /// <summary>
+        /// True for the kinds that may hold a string length other than 0.
+        /// </summary>
+        private bool KindHoldsStringLength
+        {
+            get
+            {
+                return _OverridenType == DataTypeKind.String || _OverridenType == DataTypeKind.UnicodeString;
+            }
+        }
+
+        /// <summary>
+        /// Puts a fresh bits definition in place of any existing one. Raises nothing, so that the
+        /// caller can announce the change once the content is final.
+        /// </summary>
+        private void RenewBitsDefinition()
+        {
+            ReleaseBitsDefinition();
+            _BitsDefinition = new BitsManagement(_AttachedToLink);
+            _BitsDefinition.OnElementChanged += WhenBitsDefinitionAsChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the bits definition and forgets it, without raising anything.
+        /// </summary>
+        /// <returns>true if there was a bits definition to release, otherwise false.</returns>
+        private bool ReleaseBitsDefinition()
+        {
+            if (_BitsDefinition == null)
+            {
+                return false;
+            }
+            _BitsDefinition.OnElementChanged -= WhenBitsDefinitionAsChanged;
+            _BitsDefinition = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the bits definition and announces it, only if there was one.
+        /// </summary>
+        private void DropBitsDefinition()
+        {
+            if (ReleaseBitsDefinition())
+            {
+                RaiseBitsDefinitionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnBitsDefinitionChanged only; it does not mark the type modified.
+        /// </summary>
+        private void RaiseBitsDefinitionChanged()
+        {
+            if (OnBitsDefinitionChanged != null)
+            {
+                OnBitsDefinitionChanged(this);
+            }
+        }
+
         private void WhenBitsDefinitionAsChanged()
         {
             // Forwards element changes of the bits object as OnBitsDefinitionChanged, then marks
             // the type modified.
-            if (OnBitsDefinitionChanged != null)
-            {
-                OnBitsDefinitionChanged(this);
-            }
+            RaiseBitsDefinitionChanged();
             HasBeenModified();
         }
 
@@ -589,8 +598,8 @@
         /// </summary>
         protected void RaiseStringLengthModified()
         {
-            // Called by ValidateOverridenType when it zeroes the length; follows the setter's
-            // order of event first, then HasBeenModified.
+            // Called by the StringLength setter, and by ValidateOverridenType when it zeroes the
+            // length: event first, then HasBeenModified.
             if (OnStringLengthChanged != null)
             {
                 OnStringLengthChanged(this);
